Callers of the PDF page info can only ask whether a page is vector or image. Text-only pages, line-art pages and mixed pages all come back as "vector", even though the page data already records which kind each page is. Callers need that finer detail, for example to handle pages that are pure text differently from drawings. Expose the page's actual content kind, plus a simple check for text-only pages.

Today the page info wraps a `PDFPageDataInfo` struct copied out of the native page data. It offers three views of it: `IsVector`, `Compression` and `ColourType`. `IsVector` reads `pageData.contentType` and returns false only for `PDFContentType.Images`. Everything else, which its remarks list as Text, Lines and Mixed, returns true. The struct already knows which of those kinds a page is, but no public member passes that on, so the detail is lost at this boundary. A caller that wants to treat a text-only page apart from a drawing cannot do so through `PDFDocument.GetPDFPageInfo`.

The simplest fix matches the file's own pattern. `Compression` and `ColourType` each return a struct field as is. I will add a `ContentType` property that returns `pageData.contentType` the same way. I will also add `IsTextOnly`, a boolean built like `IsVector`, which is true only when the content type is `PDFContentType.Text`. I am not turning `IsVector` into an enum or overloading its meaning. Existing callers rely on that bool and must keep getting exactly what they get now, so `IsVector` stays as it is. Only its remarks change, to point at the new property. I am also not adding flags for Lines or Mixed. With the raw type exposed, callers can compare against the enum directly. Text-only is the one case that gets a named check, because it is the natural counterpart to the existing vector/image split.

Some examples. A page whose content type is Text gives `IsVector` true today and nothing more. Afterwards it also gives `ContentType` Text and `IsTextOnly` true. A Mixed page gives `IsVector` true, `ContentType` Mixed and `IsTextOnly` false. An Images page keeps `IsVector` false and gets `IsTextOnly` false. So `IsTextOnly` implies `IsVector`, but not the other way round, and the new remarks say that mixed and line pages report false.

Returning `PDFContentType` from a public property means that enum has to be public. It is probably declared public alongside `ColourType` and `CompressionMethod`, since `IsVector`'s documentation already refers to it, but this still has to be checked. If it turns out to be internal, the build will say so. No native call, struct layout or marshalling changes. The new members read only the already copied `pageData`, so they cannot throw, and the struct lifetime handled in `MakePageDataInfo` is untouched. `GetPDFPageInfo` keeps compiling and returning the same object.

A test should build a `PDFPageInfo` from a `PDFPageDataInfo` for each content kind. For each one it should check that `ContentType` returns the value that went in, and that `IsTextOnly` is true only for Text. It should also confirm that `IsVector` still returns false only for Images, so the older property has not drifted.

@@ -9,7 +9,8 @@
   {
     /// <summary>Is this page a vector drawing, or an image?</summary>
     /// <remarks>Images are defined by PDFContentType.Images.
-    /// Anything else (Text, Lines, Mixed) is considered vector.</remarks>
+    /// Anything else (Text, Lines, Mixed) is considered vector.
+    /// Use ContentType to tell those vector kinds apart.</remarks>
     public bool IsVector
     {
       get
@@ -39,6 +40,29 @@
       get
       {
         return pageData.colorType;
+      }
+    }
+
+    /// <summary>
+    /// Get the kind of content on the page.
+    /// </summary>
+    /// <remarks>Distinguishes the vector kinds (Text, Lines, Mixed) that IsVector reports alike.</remarks>
+    public PDFContentType ContentType
+    {
+      get
+      {
+        return pageData.contentType;
+      }
+    }
+
+    /// <summary>Does this page hold nothing but text?</summary>
+    /// <remarks>True only for PDFContentType.Text; pages with line art or mixed content report false,
+    /// as do image pages.</remarks>
+    public bool IsTextOnly
+    {
+      get
+      {
+        return pageData.contentType == PDFContentType.Text;
       }
     }
 
